Latency measurement only ever pings a target's primary server. A pair whose primary drops or ignores echo requests scores 9999 and is never chosen, even when its secondary answers quickly. The secondary should be tried as a fallback before a target is written off.

Today MeasureLatencyAsync sends two pings per target, both to `target.PrimaryServer` with a 400 argument. It averages the successful replies into `LatencyMs`, or stores 9999 when none succeed. `SecondaryServer` is ignored here, although the same method later writes it to every adapter. So a pair that is reachable through its second address is measured as dead. The stable sort then skips it, or it is used only as the `targets[0]` default when everything failed. Either way the pair is judged on only half of its addresses.

I keep the existing loop and widen it to four attempts instead of adding a second copy of the ping block. The first two attempts go to the primary and the last two to the secondary. At attempt 2 the loop stops if the primary already produced a reply. A primary that answers is therefore measured exactly as before, and the secondary costs time only for targets that would otherwise get 9999. I considered averaging over both servers every time. That would change the numbers for pairs that already work and slow every run, so I rejected it.

Cancellation keeps its meaning. The token check still runs first on every attempt, so a cancelled token ends the tries for both servers, and the outer loop still gives the remaining targets 9999. A thrown ping, for example on a blank secondary address, is still swallowed by the inner catch and counts as a failed reply. The averaging line is unchanged, so the result is still an integer average over whichever server answered. I also need to update the method summary, which currently says only the primary is pinged.

Here are two examples. If the primary gives no replies and the secondary replies with 30 and 50, today the result is 9999; afterwards it is 80 / 2 = 40. If the primary replies once with 30, both before and after the result is 30, and the secondary is never pinged. A test should pin down both cases. It should also pin down that all four attempts failing still yields 9999.

@@ -67,8 +67,9 @@
     }
 
     /// <summary>
-    /// Pings only each target's primary server, averages the replies, picks the fastest target,
-    /// then either keeps the current setup or writes that target's pair to every captured adapter.
+    /// Pings each target's primary server and falls back to its secondary server when the primary
+    /// gives no successful reply, averages the replies, picks the fastest target, then either keeps
+    /// the current setup or writes that target's pair to every captured adapter.
     /// </summary>
     public async Task<TweakOutcome> MeasureLatencyAsync(CancellationToken cancellationToken = default)
     {
@@ -87,20 +88,27 @@
             {
                 var total = 0L;
                 var replies = 0;
-                // Two tries per target with a 400 argument each. A cancelled token ends the tries
-                // but not the outer loop, so every remaining target gets 9999 without being
-                // pinged.
-                for (var attempt = 0; attempt < 2; attempt++)
+                // Two tries at the primary server with a 400 argument each, then two at the
+                // secondary only if the primary gave no successful reply. A cancelled token ends
+                // the tries but not the outer loop, so every remaining target gets 9999 without
+                // being pinged.
+                for (var attempt = 0; attempt < 4; attempt++)
                 {
                     if (cancellationToken.IsCancellationRequested)
                     {
                         break;
                     }
 
+                    if (attempt == 2 && replies > 0)
+                    {
+                        break;
+                    }
+
+                    var host = attempt < 2 ? target.PrimaryServer : target.SecondaryServer;
                     // A thrown ping is ignored and counts like a failed reply.
                     try
                     {
-                        var reply = ping.Send(target.PrimaryServer, 400);
+                        var reply = ping.Send(host, 400);
                         if (reply.Status == IPStatus.Success)
                         {
                             total += reply.RoundtripTime;
